On the main menu, a single press of Escape (the Android back button) closes the game straight away. A stray tap on the back button therefore throws the player out of the app with no chance to change their mind. The first press should only arm the quit and show an optional "press again to exit" notice. A second press within a short, configurable window should actually quit. Once the window runs out, the notice should hide again. Scenes that want the old single-press behaviour should be able to keep it by setting the window to zero.

Right now the very first thing `Update` does is check `Input.GetKeyDown(KeyCode.Escape)` and call `Application.Quit()` on that same frame. There is no state and no second step. On Android, Unity maps the hardware back button to Escape, so one accidental back press on the main menu ends the session. The header comment says this plainly: "Escape quits." Players usually expect a back press on a root screen to ask for confirmation, or at least to need a double press.

I want a two-step quit that is driven by a countdown. The class already follows this pattern: `_timeEllapsed` accumulates `Time.deltaTime` for the delayed scene load. A second timer that counts down works the same way and needs no coroutine. I add a private `_quitConfirmTimeLeft`, a public `quitConfirmWindow` that defaults to 2 seconds, and a public `quitConfirmPopup` Transform. The popup is shown and hidden through `Globals.Instance().ToggleChildren`, the same call the file already uses for `loadingPopup` and the golden pin notice, so it behaves like the other popups on this screen.

The popup has to be optional. The menu builder that sets up this component assigns `loadingPopup`, `goldenPinNoticeCamera` and the buttons, but it has no quit notice. That builder must keep working unchanged. I put the toggle behind a small `ShowQuitConfirm(bool)` helper that does nothing when `quitConfirmPopup` is null. With no popup, the double-press rule still applies; the player just sees no notice. A null check would be a stock guard in general, but here it exists only because the new field is allowed to stay empty.

In `Update`, an Escape press quits if `quitConfirmWindow <= 0` or if `_quitConfirmTimeLeft > 0`. Otherwise it sets `_quitConfirmTimeLeft` to the window and shows the popup. On any frame without an Escape press, a positive `_quitConfirmTimeLeft` is reduced by `Time.deltaTime`. When it reaches zero or below, it is clamped to 0 and the popup is hidden. The zero-or-less check is the escape hatch: a scene configured with `quitConfirmWindow = 0` gets exactly today's immediate quit. The countdown is placed in an `else` branch so that the frame which arms the quit does not also subtract from it.

Take an example with the default window of 2. Today, pressing Escape at t=0 quits at once. With the new code, the press at t=0 sets the time left to 2 and shows the notice. A second press at t=1.2 finds roughly 0.8 seconds left, which is greater than 0, so it quits. If the second press comes at t=2.5 instead, the countdown already reached zero around t=2 and hid the notice. That press re-arms the quit rather than quitting. With `quitConfirmWindow` set to 0, the press at t=0 quits immediately, as it does now.

`Start` resets `_quitConfirmTimeLeft` to 0 next to the other timer resets. It also calls `ShowQuitConfirm(false)`, so an assigned notice starts hidden, just as `loadingPopup` is hidden at the end of `Start`. The delayed-load logic further down in `Update` is untouched, and `OnApplicationQuit` still ends the analytics session whichever way the quit happens. In the editor, `Application.Quit()` does nothing, so the notice simply stays up until its timer runs out. That is harmless.

One comment becomes false. The header line "Escape quits." has to describe the new rule: the first press arms the quit and may show the notice, a second press inside the window quits, and a window of zero or less quits at once.

A test should cover these cases. A single Escape press does not quit and shows an assigned popup. A second press before the window runs out quits. A press after the window has run out re-arms instead of quitting, and the popup is hidden by then. A window of 0 quits on the first press. With `quitConfirmPopup` left null, none of these paths throws.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start handles a golden pin notice and coin grant, keeps the screen awake,
  * moves the banner to the bottom, sets default prefs, and starts music, the mute toggle and an
  * analytics session. Play and Store buttons show the loading popup and load their scene at once.
- * Update can also load the chosen scene once 0.5 seconds pass after a pressed flag is set. Escape
- * quits.
+ * Update can also load the chosen scene once 0.5 seconds pass after a pressed flag is set. A first
+ * Escape arms a quit and shows the optional quit notice; a second Escape within the confirm window
+ * quits, and a window of zero or less quits at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	private bool _playButtonPressed;
 	private bool _storeButtonPressed;
 	private float _timeEllapsed;
+	
+	public Transform quitConfirmPopup;
+	public float quitConfirmWindow = 2.0f;
+	private float _quitConfirmTimeLeft;
 	
 	public Camera mainCamera;
 	
@@ -67,6 +72,8 @@
 		_playButtonPressed = false;
 		_storeButtonPressed = false;
 		_timeEllapsed = 0;
+		_quitConfirmTimeLeft = 0;
+		ShowQuitConfirm(false);
 		
 		ProductsManager.Instance.SetDefaultPlayerPrefsValues();
 		
@@ -83,8 +90,22 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
-		}	
+			// A first press only arms the quit; a second press inside the window quits.
+			if(quitConfirmWindow <= 0 || _quitConfirmTimeLeft > 0) {
+				Application.Quit();
+			}
+			else {
+				_quitConfirmTimeLeft = quitConfirmWindow;
+				ShowQuitConfirm(true);
+			}
+		}
+		else if(_quitConfirmTimeLeft > 0) {
+			_quitConfirmTimeLeft -= Time.deltaTime;
+			if(_quitConfirmTimeLeft <= 0) {
+				_quitConfirmTimeLeft = 0;
+				ShowQuitConfirm(false);
+			}
+		}
 		
 		if(_playButtonPressed || _storeButtonPressed) {
 			_timeEllapsed += Time.deltaTime;
@@ -98,6 +119,13 @@
 			else if(_storeButtonPressed) {
 				Application.LoadLevel("New_Store_Scene_Alrerix");
 			}
+		}
+	}
+	
+	void ShowQuitConfirm(bool show) {
+		// The notice is optional; without one the confirm window still runs but nothing is shown.
+		if(quitConfirmPopup != null) {
+			Globals.Instance().ToggleChildren(show, quitConfirmPopup);
 		}
 	}
 
